While the quest list window plays its opening animation, its back button, banner button and list already accept input, so a quick tap can start the closing animation on top of the opening one. The caller also cannot tell when the window has finished opening.

Input should stay off until opening is done, and callers of Open should be able to pass an optional callback that runs at that moment, but not if closing starts first. Dismissing the rule dialog must not turn the buttons back on during either animation. Existing Open calls must keep compiling.

Open calls m_questList.OpenList(sec), collapses the background to zero height and animates from there. Nothing at the start of it touches the buttons or the collider, so whatever was accepting input before the call still accepts it while the window is growing. Closing is handled differently: StartClose turns off the buttons and m_questCol before it asks the list to close, and its comment explains that a second close must not start while the first one animates. Opening has the same kind of exposure and no such protection.

A concrete case is the call PvnOlyWorld makes, Open(0.3f). Suppose the back button is tapped 0.1 seconds in. Today the press goes through, StartClose begins, and CloseList runs on a list that was told to open 0.1 seconds earlier. With the new behaviour the buttons and the collider are off from the moment Open is called, so that tap does nothing. At about 0.3 seconds input comes on, and a tap after that closes a window that has settled.

The second need is a signal. Open returns nothing and starts its animations in the background, so a caller that wants to act once the window is fully up has to repeat the duration in a timer of its own. The window already needs to know that moment in order to release the input, so handing it to the caller costs almost nothing. I make it an optional second argument of Open, which keeps the single-argument call compiling and meaning the same thing.

The simplest approach would be to call SetButtonEnable(false) at the start of Open and SetButtonEnable(true) after a wait. I don't trust that, because three separate situations want a say in whether input is on: opening, closing and the rule dialog. If each one writes true when it finishes, the last writer wins even when another still needs input off. So I record each situation as a flag and derive the input state from all three in one method, UpdateInputEnable.

The rule dialog shows why this matters. OnBannerButton disables the buttons, and its OK callback calls SetButtonEnable(true) unconditionally. If the dialog happens to be up when Open is called, pressing OK halfway through would switch the buttons on mid-animation, and in the other order the end of the opening would switch them on behind a dialog that is still showing. With m_isRuleOpen as its own flag, the buttons return only when the dialog is gone and the window is neither opening nor closing.

The list collider follows a slightly different rule. OnBannerButton only goes through SetButtonEnable today, which sets the two buttons, so the dialog does not disable m_questCol. I keep that: the collider depends on opening and closing alone, and the dialog flag affects only the buttons. Whether the dialog itself blocks touches that would reach the list is probably handled by the dialog, and it is not something this task needs to alter.

Close is public, so code can call it during the opening even though the user can no longer do so. Take Open(0.3f) followed by Close(0.3f) 0.2 seconds later. The opening wait ends at about 0.3, while the close runs until about 0.5. Without a check, the wait would switch input on in the middle of the close. With m_isClosing set by StartClose, the wait ends quietly, input stays off and the callback is not invoked, since the window never reached its open state.

I never clear m_isClosing. StartClose ends by destroying the window, so there is no later life in which the flag would be stale. This also covers Open arriving after a close has begun: the animations still start as they do now, but UpdateInputEnable sees the closing flag and leaves everything off, so the late call cannot revive the controls.

For the wait I use a coroutine with WaitForSeconds(sec), started from Open right after the list is told to open. An iTween completion message would be the other candidate, but it ties the release to one of several animations and to a method name held in a string. StartClose is already a coroutine that takes the same duration, so the two directions read alike. With a sec of 0 the callback still arrives later rather than inside the Open call, which gives callers a consistent order.

Inside the wait I release the input before I invoke the callback. A caller that reacts by calling Close straight away then has its close switch the input off last, which is the right final state. In the opposite order the closing flag would still protect the result, but the callback would run while the window claims to be opening, and that is a confusing moment to hand to anyone.

UpdateInputEnable checks m_questCol before setting IsEnable. The OK callback of the dialog may fire after the window is gone, for example if something else destroys it while the dialog is up. SetButtonEnable already tests the banner button before using it, and the collider now passes through the same callback, so it deserves the same care. I also assume that setting IsEnable to true simply restores normal touch handling. StartClose only ever sets it to false, so that is worth checking on TouchCollision.

Tests should pin down four things. After Open(0.3f) the buttons and the collider are off at 0.1 seconds, then on once the time has passed, with the callback called exactly once. Closing at 0.2 seconds leaves input off past 0.3 and never calls the callback. Pressing OK in the rule dialog during the opening leaves the buttons off until the end, and an opening that ends under the dialog leaves them off until OK. Finally, a banner with an empty m_ruleText stays disabled after opening, because SetButtonEnable still applies that condition.

@@ -2,9 +2,10 @@
  * Shows a quest list window with a banner, an optional bonus tag and a back button, and reports
  * through a callback either the picked quest or a back press. SetupAsync has to run before Open.
  * It creates the touch collider with a PvnOlyQuestListManager under it, fills the list, and
- * downloads the images, calling onEndSetup when they arrive. Picking a quest or pressing back
- * records m_endType and m_selectedIndex. Close then animates out, invokes m_onEnd and destroys the
- * window. OnDestroy frees the downloaded textures and unhooks the top-menu handlers.
+ * downloads the images, calling onEndSetup when they arrive. Open animates in with the buttons and
+ * list touches off, then turns them on and invokes its optional callback. Picking a quest or
+ * pressing back records m_endType and m_selectedIndex. Close then animates out, invokes m_onEnd and
+ * destroys the window. OnDestroy frees the downloaded textures and unhooks the top-menu handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,21 @@
   protected exSpriteFont m_backButtonFont;
 
   protected Texture2D[] m_dlTexList;
+
+  /// <summary>
+  /// True from the call to Open until its animation time has passed.
+  /// </summary>
+  protected bool m_isOpening;
+
+  /// <summary>
+  /// Set by StartClose and never cleared, because the window is destroyed when the close ends.
+  /// </summary>
+  protected bool m_isClosing;
+
+  /// <summary>
+  /// True while the rule dialog is shown.
+  /// </summary>
+  protected bool m_isRuleOpen;
 
 	protected void Awake()
 	{
@@ -156,9 +172,17 @@
         0, false);
   }
 
-	public void Open(float sec)
+	/// <summary>
+	/// Animates the window in over sec seconds. Buttons and list touches are off until then.
+	/// onOpened is called once they are on, and is not called if the window starts closing first.
+	/// </summary>
+	public void Open(float sec, System.Action onOpened = null)
 	{
+		m_isOpening = true;
+		UpdateInputEnable();
+
 		m_questList.OpenList(sec);
+		StartCoroutine(WaitOpened(sec, onOpened));
 
 		m_bg.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 		// The background grows from zero to full height while a tween sends values from 0 to 1 to
@@ -186,12 +210,30 @@
     StartCoroutine(StartClose(sec));
 	}
 
+  protected IEnumerator WaitOpened(float sec, System.Action onOpened)
+  {
+    yield return new WaitForSeconds(sec);
+
+    // A close that started in the meantime keeps the input off, and the window never counts as
+    // opened.
+    if (m_isClosing)
+      yield break;
+
+    m_isOpening = false;
+    UpdateInputEnable();
+
+    if (onOpened != null)
+    {
+      onOpened();
+    }
+  }
+
   protected IEnumerator StartClose(float sec)
   {
     // Buttons and touches are disabled first, so another selection or back press cannot start a
     // second close while this one animates.
-    SetButtonEnable(false);
-    m_questCol.IsEnable = false;
+    m_isClosing = true;
+    UpdateInputEnable();
 
     m_questList.CloseList(sec);
 
@@ -252,15 +294,32 @@
 
   protected void OnBannerButton()
   {
-    // Buttons stay disabled while the rule dialog is open and come back only from its OK callback.
-    SetButtonEnable(false);
+    // Buttons stay disabled while the rule dialog is open. Its OK callback brings them back unless
+    // the window is opening or closing at that moment.
+    m_isRuleOpen = true;
+    UpdateInputEnable();
 
     Utils.ShowSimpleOkDialog(
         m_ruleText,
         delegate
         {
-          SetButtonEnable(true);
+          m_isRuleOpen = false;
+          UpdateInputEnable();
         });
+  }
+
+  /// <summary>
+  /// Turns the buttons and list touches on or off from the current state of the window. The rule
+  /// dialog holds back only the buttons.
+  /// </summary>
+  protected void UpdateInputEnable()
+  {
+    bool isSettled = !m_isOpening && !m_isClosing;
+
+    SetButtonEnable(isSettled && !m_isRuleOpen);
+
+    if (m_questCol != null)
+      m_questCol.IsEnable = isSettled;
   }
 
   protected void SetButtonEnable(bool isEnable)
